Scaled buttons measure their press animation in game time, so they stop working whenever the game is paused. With Time.timeScale at 0 the shrink never advances, the press and release events never fire, and a button in a pause menu or tool tip window can never be used. Slow motion also stretches the animation. I want a per-button option that makes the animation count real time, with today's behaviour kept as the default. A ScaleTime of zero or less should also jump straight to the target size instead of leaving the button with a broken scale.

The button animates its own size. OnPress records where the scale starts and where it should end: 88% of the resting size on a press, the resting size on a release. Update then advances m_Time each frame and lerps between the two by m_Time / ScaleTime. Once m_Time reaches ScaleTime, it clears the animation state and fires OnMouseDownClick or OnMouseUpClick, depending on isMouseDown. With isScaled on, the events are tied to the end of the animation. If the animation never ends, the events never fire.

Every frame, Update adds Time.deltaTime to m_Time. That value is scaled by Time.timeScale, and pausing by setting timeScale to 0 is the usual approach in Unity. It is also the situation where menu buttons matter most. With ScaleTime at 0.2 and the game paused, a press sets m_DestScale to m_InitScale * 0.88. From then on every Update adds 0 to m_Time, so m_Time / ScaleTime stays 0, Lerp returns m_StartScale, and the test m_Time >= ScaleTime is never true. The release does not help. m_Time is still 0, so the reversal branch is skipped, m_DestScale becomes m_InitScale, and the same thing happens again. The button looks dead and OnMouseUpClick, which is what AddCallback registers, never runs.

Callers wire their navigation through AddCallback: the start scene's Play, Settings and delete buttons, and the close button of the tool tip window. A tool tip window is probably the kind of panel that gets shown while play is frozen. Slow motion has a milder form of the same problem. At a timeScale of 0.5, a 0.2 press takes 0.4 real seconds before the callback fires.

I want a public bool, ignoreTimeScale, next to isScaled in the Scaling region. When it is set, the animation advances by Time.unscaledDeltaTime instead of Time.deltaTime. The default is false, so every existing button keeps its current timing and nothing changes for scenes that never pause. It has to be per button rather than global. A button on the game HUD may well be meant to freeze along with everything else, while a button on the pause panel must not.

I considered pausing the animation entirely when timeScale is 0 and firing the event at once instead. That makes the button feel different in exactly the menus where it is noticed most. It also does nothing for slow motion. Counting real time keeps the press feedback the same everywhere.

I also thought about always using unscaled time. That silently changes the timing of every existing button, including any the game deliberately wants slowed or frozen. An opt-in flag is the smaller promise.

To keep Update readable, I move the choice of clock into a small private method that returns the delta for the current mode. Update calls it where it now reads Time.deltaTime. I also pull the block that runs when the animation completes into its own private method. It still resets m_Time, m_DestScale and m_StartScale, then fires the event matching isMouseDown, with the existing comment about isMouseDown kept beside it. Update needs that block in two places now, which is why I extract it.

The second place comes from an edge case that pausing exposes. When ScaleTime is 0 and the frame delta is also 0, m_Time / ScaleTime is 0 / 0, which is NaN. Vector3.Lerp passes that through its clamp unchanged, so transform.localScale becomes NaN. The m_Time >= ScaleTime check is then true (0 >= 0), so the state is cleared and the button is left with an invalid scale for good. With a negative ScaleTime, the fraction is negative and clamps to 0. The finish check passes at once, so the event fires but the scale stays at m_StartScale instead of reaching the destination. Neither is what a zero or negative duration should mean. I treat ScaleTime <= 0 as an instant jump: set transform.localScale to m_DestScale, finish, and return before any division.

For ScaleTime of exactly 0 with a running clock this gives the same result as today. There the old code divides a positive m_Time by 0, gets positive infinity, Lerp clamps it to the destination, and the finish fires on the first frame. The only visible difference is for negative ScaleTime, where the button now ends at its target size instead of its start size. Nothing sensible could rely on the old result.

The reversal logic in OnPress stays as it is. When a press or release arrives mid-animation, m_Time becomes ScaleTime - m_Time. That arithmetic does not care which clock produced m_Time, so a release during a real-time press still mirrors the elapsed time correctly. With ScaleTime <= 0, m_Time is never left above zero between frames, because the animation finishes on the frame it starts. The reversal branch therefore does not run with a meaningless value. Toggling ignoreTimeScale mid-animation is harmless too: the next frame just adds a delta from the other clock.

A worked example with ignoreTimeScale set, the game paused, ScaleTime 0.2, and a steady 0.016 seconds of real time per frame. A press makes m_Time grow by 0.016 per frame. After twelve frames m_Time is 0.192 and the scale sits 96% of the way to the pressed size. On the thirteenth it is 0.208, the lerp clamps to the destination, and OnMouseDownClick fires. Today the same press leaves m_Time at 0 forever.

A large unscaled delta, such as the first frame after the app returns from the background, simply overshoots ScaleTime. The lerp clamps and the animation finishes that frame, which is fine.

The file's header comment describes Update as lerping over ScaleTime and treating a zero destination as idle. I extend it to say which clock ScaleTime counts, that ignoreTimeScale switches to real time, and that a non-positive ScaleTime jumps at once, so the description stays true.

The existing test drives the button with isScaled both on and off and counts downs and ups along with difficultyLevel. None of that touches the new flag, and with the default of false the timing path is the one it already exercises. A new test should set Time.timeScale to 0 with ignoreTimeScale on and check that a press and release each fire exactly one event, where today they would fire none. A second should set ScaleTime to 0 and check that the scale after a press equals m_InitScale times 0.88 rather than NaN, and that the down event still fires once.

@@ -1,7 +1,9 @@
 /*
  * Shrinks an NGUI button on press and restores it on release, firing the down or up event when the
  * scaling finishes, or at once when isScaled is false. OnPress sets a start and destination scale,
- * and Update lerps between them over ScaleTime, treating a zero destination as idle. When param is
+ * and Update lerps between them over ScaleTime, treating a zero destination as idle and a
+ * non-positive ScaleTime as an instant jump. ScaleTime counts game time, which stops while
+ * Time.timeScale is 0, unless ignoreTimeScale is set to count real time instead. When param is
  * not -1, it is copied into the shared static difficultyLevel on both press and release.
  * GUIClicked is set on every press.
  */
@@ -24,6 +26,12 @@
     float m_Time = 0f;
     bool m_onUpClick = false;
     public bool isScaled = true;
+
+    /// <summary>
+    /// When true, the press animation advances with real time instead of game time, so buttons
+    /// on pause menus still shrink, restore and fire their events while Time.timeScale is 0.
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     /// <summary>
     /// m_InitScale is captured in Start and is the resting size; a press targets 88% of it.
@@ -124,22 +132,45 @@
         // reaches ScaleTime.
         if (m_DestScale != Vector3.zero)
         {
-            m_Time += Time.deltaTime;
+            // A non-positive ScaleTime means no animation: jump straight to the destination
+            // instead of dividing by it, which gives NaN when the frame's delta is also zero.
+            if (ScaleTime <= 0f)
+            {
+                transform.localScale = m_DestScale;
+                FinishScaling();
+                return;
+            }
+
+            m_Time += GetDeltaTime();
             transform.localScale = Vector3.Lerp(m_StartScale, m_DestScale, m_Time / ScaleTime);
 
             if (m_Time >= ScaleTime)
-            {
-                m_Time = 0f;
-                m_DestScale = Vector3.zero;
-                m_StartScale = Vector3.zero;
-
-                // isMouseDown records whether the last OnPress was a press, so only the matching
-                // event fires, once, when scaling ends.
-                if (isMouseDown && OnMouseDownClick != null)
-                    OnMouseDownClick();
-                else if (!isMouseDown && OnMouseUpClick != null)
-                    OnMouseUpClick();
-            }
+                FinishScaling();
         }
     }
+
+    /// <summary>
+    /// Time passed since the last frame, in real time when ignoreTimeScale is set.
+    /// </summary>
+    float GetDeltaTime()
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Marks the animation as idle and fires the event matching the last OnPress.
+    /// </summary>
+    void FinishScaling()
+    {
+        m_Time = 0f;
+        m_DestScale = Vector3.zero;
+        m_StartScale = Vector3.zero;
+
+        // isMouseDown records whether the last OnPress was a press, so only the matching
+        // event fires, once, when scaling ends.
+        if (isMouseDown && OnMouseDownClick != null)
+            OnMouseDownClick();
+        else if (!isMouseDown && OnMouseUpClick != null)
+            OnMouseUpClick();
+    }
 }
